TextCrypto only accepts and returns text. The secret for key derivation and the content to seal must both be strings, which are taken as UTF-8, and decrypted content always comes back as a UTF-8 string. Binary content such as an image or a serialized record therefore cannot survive a round trip, and a binary secret cannot be used to derive a key. Let callers derive a key from raw bytes, seal raw bytes and get the decrypted bytes back unchanged. Existing text calls must keep their results, and text and binary use must be interchangeable for the same bytes.

TextCrypto has three operations that take or return user content, and each one is tied to UTF-8 text. EncryptText runs the password through Encoding.UTF8.GetBytes before it initializes the deriver. SealText does the same to its target before the cipher processes it. DecryptText passes the processed bytes to Encoding.UTF8.GetString. The deriver and the cipher themselves work on byte arrays, so the restriction to text comes only from these conversions at the edges.

The loss is easiest to see in DecryptText. Suppose the sealed content is the four bytes 89 50 4E 47, the start of a PNG file. Today GetString meets 89, which cannot start a UTF-8 sequence, and puts U+FFFD in its place, so the caller receives that character followed by "PNG". Encoding that string again gives EF BF BD 50 4E 47, which is six bytes instead of four. The original first byte cannot be recovered from the string. With a method that returns the result of Process directly, the caller gets 89 50 4E 47.

The input side has the matching gap. No string has a UTF-8 encoding that contains the byte FF, so a secret or a payload with that byte cannot be expressed through EncryptText or SealText at all. A caller could run the binary data through TextCodec first and seal the resulting text. That encodes the data twice, and whoever decrypts it has to know that a second decoding step is needed. I prefer to open up the byte level that already exists inside the class.

I plan one byte counterpart for each of the three operations: DeriveKeyFromBytes, SealBytes and DecryptBytes. I avoid the name EncryptBytes for the first one because EncryptText does no encryption, and a second name with that problem would only spread the confusion. I also avoid overloading EncryptText and SealText on byte[], because a call that passes a literal null as the first argument would become ambiguous. Distinct names leave every existing call bound to the method it uses now.

Only the content becomes binary. The salt, key and IV stay strings that go through TextCodec, because EncryptText already hands its key back in that form. Sealed output also stays in TextCodec's text form. This makes the two families interchangeable: SealBytes produces the same kind of string as SealText, and DecryptBytes can read either one. Returning raw sealed bytes would introduce a second sealed format that DecryptText does not accept, and nothing in this need calls for it.

For key derivation, the body of EncryptText moves into DeriveKeyFromBytes, and EncryptText passes it the UTF-8 bytes of the password. The conversion still happens before anything else, the iteration count stays at 2048, and the key size is still digest.Length() * 8 bits. As an example, EncryptText with the password "é" feeds C3 A9 to the deriver today and still does so afterwards. DeriveKeyFromBytes with the array C3 A9 and the same salt gives the same key. A secret such as FF 00 now has a way in as well.

DecryptText can call DecryptBytes and then decode, because the cipher is still created before the target is converted. SealText is different. If it called SealBytes, it would have to encode the target first, and a call with both a null target and a bad key would then fail on the target instead of on the key. I therefore leave the body of SealText alone and let SealBytes build its own cipher through CreateCipher. The price is one similar expression, and the existing failure order stays intact.

An empty array needs no special case, since SealText already passes one to Process when its target is an empty string. The new methods hand the caller's own array to Initialize and Process, where the text methods pass a temporary one. Both probably only read their input, but that still has to be checked, because a caller may reuse its buffer afterwards. The comment at the top of the file describes the cipher as serving only SealText and DecryptText, so it has to mention the byte methods too. The record writers that construct ResourceHeader are not affected.

Tests should pin down the equivalences as well as the round trip. An array holding all 256 byte values should come back identical from SealBytes followed by DecryptBytes, both with an IV and with a null one. Text sealed by SealText should come back from DecryptBytes as its UTF-8 bytes, and UTF-8 bytes sealed by SealBytes should be readable through DecryptText. EncryptText and DeriveKeyFromBytes should agree for a password with non-ASCII characters.

@@ -1,9 +1,10 @@
 /*
  * Holds two separate helpers. ResourceHeader packs a Polyline into an 8-byte record payload of
  * kind 246. TextCrypto turns text into bytes and back through TextCodec, and it uses a block
- * cipher in CBC mode with padding for SealText and DecryptText. EncryptText does no encryption: it
- * returns a key derived from the password and salt with a digest-based deriver over 2048
- * iterations.
+ * cipher in CBC mode with padding for SealText and DecryptText. SealBytes and DecryptBytes use the
+ * same cipher for binary content, and their sealed text has the same form. EncryptText does no
+ * encryption: it returns a key derived from the password and salt with a digest-based deriver over
+ * 2048 iterations. DeriveKeyFromBytes does the same for a binary password.
  */
 using System;
 using System.Text;
@@ -31,10 +32,17 @@
 {
 	public static string EncryptText(string password, string salt)
 	{
-		byte[] bytes = Encoding.UTF8.GetBytes(password);
+		return DeriveKeyFromBytes(Encoding.UTF8.GetBytes(password), salt);
+	}
+
+	// Derives a key from a password that is not text, such as the content of a key file. The UTF-8
+	// bytes of a text password give the same key as EncryptText. The salt and the returned key are
+	// in TextCodec form.
+	public static string DeriveKeyFromBytes(byte[] password, string salt)
+	{
 		DigestEngine digest = new DigestEngine();
 		KeyDeriver deriver = new KeyDeriver(digest);
-		deriver.Initialize(bytes, TextCodec.Convert(salt), 2048);
+		deriver.Initialize(password, TextCodec.Convert(salt), 2048);
 		// The requested key size in bits is the digest's Length() times 8, so the key is as long
 		// as one digest output.
 		return TextCodec.Convert(((KeyBytes)deriver.CreateKey(digest.Length() * 8)).GetKey());
@@ -42,14 +50,30 @@
 
 	public static string DecryptText(string target, string key, string iv)
 	{
-		byte[] bytes = CreateCipher(false, key, iv).Process(TextCodec.Convert(target));
+		byte[] bytes = DecryptBytes(target, key, iv);
 		return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+	}
+
+	// Returns the decrypted content as it is, without reading it as UTF-8. The target can come from
+	// SealBytes or from SealText; for the latter the result is the UTF-8 form of the text.
+	public static byte[] DecryptBytes(string target, string key, string iv)
+	{
+		return CreateCipher(false, key, iv).Process(TextCodec.Convert(target));
 	}
 
 	public static string SealText(string target, string key, string iv)
 	{
 		BlockCipher4 cipher = CreateCipher(true, key, iv);
 		return TextCodec.Convert(cipher.Process(Encoding.UTF8.GetBytes(target)));
+	}
+
+	// Seals binary content. The key, the iv and the returned text have the same form as in
+	// SealText, so DecryptText can read the result when the content is UTF-8 text. Any other
+	// content has to be read back with DecryptBytes.
+	public static string SealBytes(byte[] target, string key, string iv)
+	{
+		BlockCipher4 cipher = CreateCipher(true, key, iv);
+		return TextCodec.Convert(cipher.Process(target));
 	}
 
 	public static string GenerateRandomText(int length)
